A parser that covers both summary and returns on a method asks for documentation text for both tags, even when only one of them is blank. A method with a written summary and an empty returns element is therefore judged by whether summary text can be supplied, which nobody needs. The fill side skips a tag it could complete, and the empty side claims it.

Let a parser opt in to being judged only on the tags that are actually blank. Parsers that do not opt in must keep matching exactly the nodes they match today.

IsDesiredNode makes two separate decisions and joins them at the end. It asks whether any matching tag has blank text, and then whether IsSuitableDocumentationExist gives the result the subclass wants. The first question looks at the tags on the node. For a method, the second looks only at TagNames, the fixed list the subclass declares. Which tag was blank is lost between the two.

That is harmless while a parser names a single tag, because the blank tag and the declared name are then the same. It goes wrong for a parser naming both summary and returns. The method arm for that pair requires GetMethodSummaryDocumentation and GetMethodReturnDocumentation both to give non-blank text, even if the author has already written one of the two.

Take a method whose summary reads "Saves the order." and whose returns element is empty, with a provider that has no summary text but offers "The saved order." for the return value. Under the present lines the returns tag satisfies the blank check, the combined arm evaluates to false because of the summary, and the comparison follows from that. A parser with ReturnTrueIfSuitableXmlDocumentationExist set to true compares false with true and rejects the node, while one with the flag at false accepts it. The only blank tag could be filled, yet the node lands on the wrong side.

The remedy is to carry the blank tags forward. I collect them into a list, return false when it is empty, and choose the names that reach IsSuitableDocumentationExist from there. With the new CheckOnlyBlankTags property on, those are the entries of TagNames that some blank tag carries; with it off, they are TagNames itself. In the example the narrowed list holds just returns, the returns arm runs and gives true, the filling parser matches, and its opposite does not. If both tags are blank, both names survive, the combined arm runs, and the missing summary text still makes it false, as today.

I considered relaxing the combined arm from "and" to "or", but that would answer a different question: it would accept a method because summary text exists while the blank tag is returns. Always narrowing the names would be simpler than an option, but it would silently change results for any parser that names both tags. XmlDocEmptyReturnsTagParser, XmlDocFillReturnsTagParser and the other parsers derived from this class probably each name one tag, but I would rather not rest on that, so the property is virtual and defaults to false, in the same style as CheckOnlyExisting.

The names come from filtering TagNames, not from the elements directly, so nothing the subclass did not declare can slip in and duplicate elements cannot repeat a name. The comparison is exact, which suits XML and the lower-case literals in the method arms. If the tag lookup turns out to ignore case, an oddly cased element would narrow to no name and give false; that still has to be checked. Properties, parameters and enum members never consult the names, so the option has no effect on them. CheckOnlyExisting returns earlier and therefore wins when both are on.

Two smaller consequences follow. Every matching tag now has its text read, where Any could stop at the first blank one; a node carries few such tags, so I accept that. Also, the remark that two parsers with opposite flags never match the same node now holds only if they agree on the new option too, so that comment needs the extra condition, as does the one on TagNames about choosing a method arm.

Tests should use a small parser naming both tags and cover the example with the option off and on, for both values of the flag. They should also pin the case where both tags are blank and only one text is available, and a method with no blank tag, which must be rejected whatever the option says.

@@ -2,8 +2,9 @@
  * Decides whether a node carries XML documentation tags, named by a subclass, that need attention.
  * IsDesiredNode first runs the IsDesiredNodeInternal hook, then collects matching tags with
  * GetTags. It then either accepts any tag at all, or requires a blank tag plus an
- * IsSuitableDocumentationExist result equal to a subclass flag. Subclasses steer it through three
- * overridable properties and the hook.
+ * IsSuitableDocumentationExist result equal to a subclass flag. A subclass can limit that second
+ * check to the tags that are blank. Subclasses steer it through four overridable properties and
+ * the hook.
  */
 using System.Linq;
 using System.Threading;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Element names matched by GetTags. For methods they also select which
-    /// IsSuitableDocumentationExist arm runs; a list holding only param matches none of the method
-    /// arms.
+    /// IsSuitableDocumentationExist arm runs, after CheckOnlyBlankTags has narrowed them if it is
+    /// set; a list holding only param matches none of the method arms.
     /// </summary>
     protected abstract string[] TagNames { get; }
 
@@ -32,10 +33,18 @@
 
     /// <summary>
     /// The result IsSuitableDocumentationExist must give. False keeps blank tags that have no
-    /// documentation text; true keeps blank tags that do have it. Two parsers with the same tags
-    /// and opposite flags therefore never both match one node.
+    /// documentation text; true keeps blank tags that do have it. Two parsers with the same tags,
+    /// the same CheckOnlyBlankTags and opposite flags therefore never both match one node.
     /// </summary>
     protected virtual bool ReturnTrueIfSuitableXmlDocumentationExist => false;
+
+    /// <summary>
+    /// When true, a method needs documentation text only for those of its TagNames that are blank
+    /// on it, so a tag that is already written no longer counts. When false, text is needed for
+    /// every name in TagNames. Other node kinds are not affected, and CheckOnlyExisting wins over
+    /// this property.
+    /// </summary>
+    protected virtual bool CheckOnlyBlankTags => false;
 
     /// <summary>
     /// With CheckOnlyExisting the tag only has to be present; otherwise a tag must be blank, and
@@ -58,11 +67,24 @@
             return tags.Any();
         }
 
+        var blankTags = tags
+            .Where(x => string.IsNullOrWhiteSpace(x.GetTextDescription()))
+            .ToList();
+
+        if (blankTags.Count == 0)
+        {
+            return false;
+        }
+
+        var tagNames = CheckOnlyBlankTags
+            ? TagNames.Where(name => blankTags.Any(x => x.StartTag.Name.LocalName.ValueText == name)).ToArray()
+            : TagNames;
+
         // Example: a method has an empty returns element and GetMethodReturnDocumentation gives
         // non-blank text. A fill parser then compares true == true and matches; an empty parser
         // compares true == false and does not.
-        return tags.Any(x => string.IsNullOrWhiteSpace(x.GetTextDescription()))
-               && IsSuitableDocumentationExist(node, semanticModel, cancellationToken) == ReturnTrueIfSuitableXmlDocumentationExist;
+        return IsSuitableDocumentationExist(node, tagNames, semanticModel, cancellationToken)
+               == ReturnTrueIfSuitableXmlDocumentationExist;
     }
 
     /// <summary>
@@ -78,6 +100,7 @@
 
     private bool IsSuitableDocumentationExist(
         SyntaxNode node,
+        string[] tagNames,
         SemanticModel semanticModel,
         CancellationToken cancellationToken)
     {
@@ -87,14 +110,14 @@
             PropertyDeclarationSyntax or ParameterSyntax or EnumMemberDeclarationSyntax =>
                 !string.IsNullOrWhiteSpace(OptionsProvider.GetSyntaxNodeDocumentation(node, semanticModel, cancellationToken)),
             MethodDeclarationSyntax method when
-                TagNames.Contains("summary") && !TagNames.Contains("returns") =>
+                tagNames.Contains("summary") && !tagNames.Contains("returns") =>
                 !string.IsNullOrWhiteSpace(OptionsProvider.GetMethodSummaryDocumentation(method)),
             MethodDeclarationSyntax method when
-                !TagNames.Contains("summary") && TagNames.Contains("returns") =>
+                !tagNames.Contains("summary") && tagNames.Contains("returns") =>
                 !string.IsNullOrWhiteSpace(
                     OptionsProvider.GetMethodReturnDocumentation(method, semanticModel, cancellationToken)),
             MethodDeclarationSyntax method when
-                TagNames.Contains("summary") && TagNames.Contains("returns") =>
+                tagNames.Contains("summary") && tagNames.Contains("returns") =>
                 !string.IsNullOrWhiteSpace(OptionsProvider.GetMethodSummaryDocumentation(method)) &&
                 !string.IsNullOrWhiteSpace(
                     OptionsProvider.GetMethodReturnDocumentation(method, semanticModel, cancellationToken)),
